The test point inspection metadata declares a reading key and its uncompensated form, or a plain key and its _ReadOnly form, as unrelated entries. Only naming habits connect them, and those habits differ between the two inspection classes: one puts Uncompensated in front, the other puts UnCompensated at the end. Code that holds one key and needs its partner must hard-code the pair or guess a name. Let callers ask the metadata itself: reading to uncompensated and back in both classes, and plain to _ReadOnly in TestPointInspection, with a clear "no partner" answer. Existing keys and their names must not change.

The keys in these two classes are flat. Each one is a static field built from the parent key and a literal name, and nothing in the code says that OnReading and UncompensatedOnReading describe the same measurement. The comment above the uncompensated keys in TestPointDetailInspection says as much: nothing here derives one from another. A human reads the relation off the names, but a program cannot do that safely.

The naming is what makes this more than a cosmetic gap. In TestPointDetailInspection the uncompensated form is a prefix with a lower-case c, as in UncompensatedOffReading. In TestPointInspection it is a suffix with a capital C, as in TestPointInspectionStructurePsUnCompensated. So there is no single rule that a caller could apply to a key name, and a rule that works for one class quietly produces a name that the other class never declares.

Take CasingPs first. Someone who appends UnCompensated to its name gets CasingPsUnCompensated, which happens to be right. Apply the same rule to OnReading and the result is OnReadingUnCompensated, while the declared name is UncompensatedOnReading. Building a MetaPropertyKey only takes a parent key and a string, so the mistake compiles. I know that other code in the program does build keys from the TestPointInspection parent key and a field name chosen at run time, so this style of mistake is within reach.

The _ReadOnly keys have a milder form of the same problem. The suffix is regular, and the existing comment lists the five pairs: CasingPs, ForeignPs, InsulatorPs, TestPointInspectionACPS and TestPointInspectionStructurePs. But only those five have a partner. Appending _ReadOnly to AveragePS gives a name with no pair behind it, and nothing tells the caller so. The list lives in prose, where code cannot consult it.

I want the pairs stated once, next to the keys, and a lookup over them. Each class gets a private dictionary from reading to uncompensated key, and TestPointInspection gets a second one from plain to _ReadOnly key. The public surface is a small set of Try methods: TryGetUncompensatedKey and TryGetReadingKey in both classes, and TryGetReadOnlyKey in TestPointInspection. A key with no partner is an ordinary case here, so a boolean result fits better than an exception.

The obvious alternative is a helper that computes the partner by manipulating the name. I reject it because it would have to know both spellings and both positions, and it would still need a list of which keys really have a partner. The other alternative is to rename the keys so that one rule covers everything. That is out of the question: the string is the key's name, it probably reaches stored configuration, and callers already refer to fields such as UncompensatedOnReading directly.

I also consider making the dictionaries public. That would hand every caller a mutable collection, and it would commit the class to a particular collection type. Keeping them private and exposing only lookups leaves me free to change the storage later. It also means that the set of public fields on each class stays as it is, which matters if something enumerates them to collect keys.

Initialization order is the one real trap. Static field initializers run in textual order, so a dictionary placed above the keys it refers to would read them before they are built, and adding a null key to a Dictionary throws, which would make the whole class fail to initialize. I therefore place the pairs after the last key in each class and say why in the comment. The reverse dictionary is derived from the forward one, so it has to follow that one in turn.

Deriving the reverse direction, rather than typing it a second time, is deliberate. Two hand-written tables would sooner or later disagree. With ToDictionary over the forward pairs there is one place to maintain, and if two readings were ever mapped to the same uncompensated key by a copying slip, the inversion would throw as soon as the class is used. That failure is loud, but for a static table I prefer it to a wrong answer.

With the new lines, passing OnReading to TestPointDetailInspection.TryGetUncompensatedKey returns true and yields UncompensatedOnReading, and passing CasingPs to the TestPointInspection method yields CasingPsUnCompensated. Passing OnReadingDelta returns false, since the deltas have no uncompensated form. In TestPointInspection, CasingIRF has an uncompensated partner but no _ReadOnly one, so the first lookup returns true and the second false. Today none of these questions can be put to the classes at all.

Each lookup answers only for keys of its own class and its own direction. CasingPs_ReadOnly passed to TryGetUncompensatedKey gives false, although CasingPs gives true. I could chain through the pairs, but that would assert that the read-only key stands for the same reading in every respect, and nothing in these lines says that. Likewise TestPointInspectionACPS has a _ReadOnly form but no uncompensated one, and the lookups report exactly that. A null key is not a meaningful question, and the dictionary's own ArgumentNullException is the right response to it.

The lookups depend on how MetaPropertyKey compares. If it compares by parent and name, a key built elsewhere from the same parts finds its partner; if it compares by reference, only the declared fields do. Callers already test keys against the static fields with an inequality operator, and keys are also built at run time, so value equality is probably in place. It still has to be checked, along with a matching hash code, before anyone passes a freshly built key.

The surrounding prose needs care as well. The sentence in TestPointDetailInspection that nothing derives one key from another would mislead once a pairing exists, so I reword it to say that no value is computed and that the pairing is available through the lookups. The _ReadOnly comment gains a pointer to its lookup, and the overview at the top mentions the pairs. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

A test should pin every pair in both directions for the two inspection classes: two in TestPointDetailInspection, eight in TestPointInspection, plus the five _ReadOnly pairs in their single direction. It should assert the exact field returned, not just a true result, because a swapped On and Off would otherwise pass. It should also cover a key without a partner, such as OnReadingDelta or AveragePS, and a key from the other class. Merely calling one lookup per class already proves that the declaration order holds.

@@ -5,9 +5,14 @@
  * their class's static fields are initialized in textual order, so the parent key is in place
  * before any property key reads it. Every class here except TestPointDetailInspection has an
  * AsMetaParentKey accessor, and TimeBetweenSurveysSettingOverride adds only that accessor.
+ * The two inspection classes also pair each reading key with its uncompensated key, and
+ * TestPointInspection pairs plain keys with their _ReadOnly keys. Those pairs are private static
+ * fields declared below the keys they read, and are reached through TryGet lookups.
  */
 namespace Ixrorio.Metadata
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Ixrorio.Metadata;
     using Ixrorio.Core.Primitives;
 
@@ -78,8 +83,10 @@
 
             /// <summary>
             /// The on and off sides each have four keys: the reading, its date time, an
-            /// uncompensated reading and a delta. Nothing here derives one from another. This class
-            /// spells it Uncompensated, not the UnCompensated used in TestPointInspection.
+            /// uncompensated reading and a delta. No value is computed from another here, but
+            /// TryGetUncompensatedKey and TryGetReadingKey link a reading with its uncompensated
+            /// form. This class spells it Uncompensated, not the UnCompensated used in
+            /// TestPointInspection.
             /// </summary>
             public static readonly MetaPropertyKey UncompensatedOnReading = new MetaPropertyKey(_parentKey, "UncompensatedOnReading");
 
@@ -88,6 +95,39 @@
             public static readonly MetaPropertyKey OnReadingDelta = new MetaPropertyKey(_parentKey, "OnReadingDelta");
 
             public static readonly MetaPropertyKey OffReadingDelta = new MetaPropertyKey(_parentKey, "OffReadingDelta");
+
+            /// <summary>
+            /// Pairs each reading key with its uncompensated key. It has to stay below the property
+            /// keys: placed above them, it would read them before they are built.
+            /// </summary>
+            static readonly Dictionary<MetaPropertyKey, MetaPropertyKey> _uncompensatedByReading = new Dictionary<MetaPropertyKey, MetaPropertyKey>
+            {
+                { OnReading, UncompensatedOnReading },
+                { OffReading, UncompensatedOffReading },
+            };
+
+            /// <summary>
+            /// The same pairs in the other direction, derived so that they are listed only once.
+            /// </summary>
+            static readonly Dictionary<MetaPropertyKey, MetaPropertyKey> _readingByUncompensated = _uncompensatedByReading.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
+            /// Finds the uncompensated key of OnReading or OffReading. Returns false for any other
+            /// key.
+            /// </summary>
+            public static bool TryGetUncompensatedKey(MetaPropertyKey readingKey, out MetaPropertyKey uncompensatedKey)
+            {
+                return _uncompensatedByReading.TryGetValue(readingKey, out uncompensatedKey);
+            }
+
+            /// <summary>
+            /// Finds the reading key that an uncompensated key of this class belongs to. Returns
+            /// false for any other key.
+            /// </summary>
+            public static bool TryGetReadingKey(MetaPropertyKey uncompensatedKey, out MetaPropertyKey readingKey)
+            {
+                return _readingByUncompensated.TryGetValue(uncompensatedKey, out readingKey);
+            }
 
         }
 
@@ -122,7 +162,8 @@
             /// <summary>
             /// CasingPs_ReadOnly and CasingPs are distinct keys with distinct names. The same
             /// _ReadOnly pairing recurs for ForeignPs, InsulatorPs, TestPointInspectionACPS and
-            /// TestPointInspectionStructurePs, giving five pairs in all.
+            /// TestPointInspectionStructurePs, giving five pairs in all. TryGetReadOnlyKey leads
+            /// from the plain key of a pair to its _ReadOnly key.
             /// </summary>
             public static readonly MetaPropertyKey CasingPs_ReadOnly = new MetaPropertyKey(_parentKey, "CasingPs_ReadOnly");
 
@@ -368,6 +409,66 @@
             public static readonly MetaPropertyKey TestPointInspectionStructureIRFUnCompensated = new MetaPropertyKey(_parentKey, "TestPointInspectionStructureIRFUnCompensated");
 
             public static readonly MetaPropertyKey TestPointInspectionStructurePsUnCompensated = new MetaPropertyKey(_parentKey, "TestPointInspectionStructurePsUnCompensated");
+
+            /// <summary>
+            /// Pairs each reading key with its UnCompensated key. This and the pairs below have to
+            /// stay under the property keys: placed above them, they would read the keys before
+            /// they are built.
+            /// </summary>
+            static readonly Dictionary<MetaPropertyKey, MetaPropertyKey> _uncompensatedByReading = new Dictionary<MetaPropertyKey, MetaPropertyKey>
+            {
+                { CasingIRF, CasingIRFUnCompensated },
+                { CasingPs, CasingPsUnCompensated },
+                { ForeignIRF, ForeignIRFUnCompensated },
+                { ForeignPs, ForeignPsUnCompensated },
+                { InsulatorIRF, InsulatorIRFUnCompensated },
+                { InsulatorPs, InsulatorPsUnCompensated },
+                { TestPointInspectionStructureIRF, TestPointInspectionStructureIRFUnCompensated },
+                { TestPointInspectionStructurePs, TestPointInspectionStructurePsUnCompensated },
+            };
+
+            /// <summary>
+            /// The same pairs in the other direction, derived so that they are listed only once.
+            /// </summary>
+            static readonly Dictionary<MetaPropertyKey, MetaPropertyKey> _readingByUncompensated = _uncompensatedByReading.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
+            /// Pairs each plain key with its _ReadOnly key.
+            /// </summary>
+            static readonly Dictionary<MetaPropertyKey, MetaPropertyKey> _readOnlyByPlain = new Dictionary<MetaPropertyKey, MetaPropertyKey>
+            {
+                { CasingPs, CasingPs_ReadOnly },
+                { ForeignPs, ForeignPs_ReadOnly },
+                { InsulatorPs, InsulatorPs_ReadOnly },
+                { TestPointInspectionACPS, TestPointInspectionACPS_ReadOnly },
+                { TestPointInspectionStructurePs, TestPointInspectionStructurePs_ReadOnly },
+            };
+
+            /// <summary>
+            /// Finds the UnCompensated key of a reading. Returns false for a key without one, which
+            /// includes the _ReadOnly keys.
+            /// </summary>
+            public static bool TryGetUncompensatedKey(MetaPropertyKey readingKey, out MetaPropertyKey uncompensatedKey)
+            {
+                return _uncompensatedByReading.TryGetValue(readingKey, out uncompensatedKey);
+            }
+
+            /// <summary>
+            /// Finds the reading key that an UnCompensated key of this class belongs to. Returns
+            /// false for any other key.
+            /// </summary>
+            public static bool TryGetReadingKey(MetaPropertyKey uncompensatedKey, out MetaPropertyKey readingKey)
+            {
+                return _readingByUncompensated.TryGetValue(uncompensatedKey, out readingKey);
+            }
+
+            /// <summary>
+            /// Finds the _ReadOnly key of a plain key. Returns false for a key without one.
+            /// </summary>
+            public static bool TryGetReadOnlyKey(MetaPropertyKey plainKey, out MetaPropertyKey readOnlyKey)
+            {
+                return _readOnlyByPlain.TryGetValue(plainKey, out readOnlyKey);
+            }
 
         }
 
